The progress bars in the document list are tinted with the conference color, but that color is worked out only once, the first time any row is drawn. After that it is shared for the life of the process. If the user switches to another conference, the list keeps showing the old conference's color until the app is restarted. The tint should follow the conference that is current each time the document list comes back to the foreground. Rows already on screen should be recolored when the color has changed, and left alone when it has not.

Today the adapter tints each row in SetupProgressBarColor. It takes the progress bar's layer drawable, finds the layer registered under Android's progress id, and puts a SrcIn color filter on that clip drawable. The color comes from a static `System.Lazy<Color>` named `_conferenceColorInitializer`. On first access it parses `CurrentConferece.ConferenceColor` from the resolved `IConferenceManager`. The doc comment on that field admits the limitation: a later change of conference does not change the cached color. Because the field is static, the first parse wins for every adapter instance the process ever creates, including adapters built for fragments inflated long after the switch.

The cause is that the color is treated as a process-wide constant when it is really per-conference state. The conference manager probably lets the user move between conferences during one session. Nothing in the fragment asks again. OnResume only clears the gone-from-screen flag and attaches the download-failure handler.

I want the color owned by the adapter instance and refreshed by the fragment at the point where it becomes visible again. The fragment already uses OnResume as its "I am in the foreground" hook, for both `SetGoneFromScreen(false)` and the failure handler, so re-reading the conference color there fits the pattern. To do that, the fragment keeps a reference to the adapter it creates in InflateView, in a new `_adapter` field. The adapter takes its starting color through its constructor, so the first rows are already right when the list is bound. A small static helper on the fragment, ResolveConferenceColor, does the same parse the lazy initializer did today. Creation and refresh therefore read the color in exactly the same way.

I also thought about keeping the Lazy and just resetting it, for example by replacing the static instance on resume. That keeps shared mutable static state, and it races with any adapter mid-GetView on another instance. It also still gives no signal to redraw rows that are already bound. A plain instance property is simpler. The adapter is nested and private, so changing its constructor signature affects nobody outside this class.

The property setter is where visible rows get updated. When the fragment assigns a color, the setter compares ARGB values with the current one. If they are equal it returns without doing anything, so an ordinary pause/resume does not force a rebind of the whole list. If they differ, it stores the new color and calls NotifyDataSetChanged. That makes the list call GetView again for visible rows, and GetView already retints every row, new or recycled, after the base binding. So no extra per-row tracking is needed. I compare with ToArgb so the check does not depend on how the Color struct defines equality.

Once bars can carry different colors at different times, shared drawable state becomes a real concern. Progress drawables inflated from the same resource share their constant state. A color filter set on one bar can probably leak into other bars built from the same resource, including bars held by another adapter instance, say a fragment still in the back stack that resolved the color earlier. With one global color this never showed. With per-adapter colors it could. So SetupProgressBarColor calls Mutate on the progress drawable before looking up the layer. Mutate is idempotent, so calling it on every GetView for a recycled row costs nothing after the first time. I extend the comment there to say why.

For an example, say conference A has color "#FF5722" and the user later switches to conference B with "#2196F3". Under the present lines, the first list drawn parses 0xFFFF5722 into the Lazy, and every bar in every later list stays orange until the process dies. Under the new lines, the adapter is built with 0xFFFF5722. After the switch, the next OnResume resolves 0xFF2196F3. That differs from the stored value, so the setter stores it and notifies, and the visible bars redraw blue. A second resume with conference B still current resolves 0xFF2196F3 again, the ARGB values match, and nothing is rebound.

There are some edge cases. OnResume guards with `_adapter != null`, because in principle the fragment could resume without InflateView having run. A color string that Color.ParseColor rejects behaved the same before, except it used to throw on first row draw. Now it throws at inflate or resume. I am not adding a fallback, because that would be a separate decision about what the right default color is. PrepareToFadeOut removes the list view from the root, but the adapter reference just outlives it harmlessly until the fragment goes away. The unused `Math` alias and the other imports stay as they are. Dropping the Lazy needs no import change, since it was written fully qualified.

The header comment at the top of the class describes the tint as "the current conference color" and lists what OnResume does. I rewrite that paragraph so it says the color is re-read on every resume and rows are recolored only when it changes. The doc comment that warned about the cached color goes away together with the field. The comment in GetView about retinting every row stays true as written.

A test should pin down three things. Constructing the adapter with a color and then drawing a row applies that color as the progress layer's filter. Assigning the same ARGB value to ConferenceColor does not raise a data-set-changed notification. Assigning a different value raises exactly one notification, and the redrawn row carries the new filter. At the fragment level, a test can switch the resolved conference between a pause and a resume and check that the adapter's color follows. The analytics name map and the screen-title assertion only depend on the type name, which stays unchanged.

What callers see: nothing in the fragment's public surface changes. The only difference is that progress bar tints now track the current conference on resume instead of freezing at the first color ever parsed.

@@ -1,9 +1,11 @@
 /*
  * Document list fragment. It binds the list to an adapter that tints each row's progress bar with
- * the current conference color, and it tells the view model whether the screen is visible. When a
- * document download fails it shows an error alert. The failure handler is attached in OnResume and
- * detached in OnPause, so alerts appear only while the fragment is in the foreground. OnStop and
- * OnResume set and clear the view model's gone-from-screen flag.
+ * the current conference color. The color is read again every time the fragment resumes, so a
+ * conference switched while the fragment was away is reflected on return; rows on screen are
+ * recolored only when the color actually changed. The fragment also tells the view model whether
+ * the screen is visible. When a document download fails it shows an error alert. The failure
+ * handler is attached in OnResume and detached in OnPause, so alerts appear only while the fragment
+ * is in the foreground. OnStop and OnResume set and clear the view model's gone-from-screen flag.
  */
 namespace Events.Android.Views
 {
@@ -25,12 +27,15 @@
 
     public sealed class DocumentListView : BaseView<DocumentListViewModel>
     {
+        private DocumentListAdapter _adapter;
+
         protected override View InflateView()
         {
             var view = this.BindingInflate(Resource.Layout.document_list_layout, null);
             var list = view.FindViewById<MvxListView>(Resource.Id.fragment_document_list_list);
             // The adapter receives the application context rather than the activity.
-            list.Adapter = new DocumentListAdapter(Activity.ApplicationContext, BindingContext);
+            _adapter = new DocumentListAdapter(Activity.ApplicationContext, BindingContext, ResolveConferenceColor());
+            list.Adapter = _adapter;
             return view;
         }
         
@@ -62,6 +67,12 @@
             base.OnResume();
             ViewModel.SetGoneFromScreen(false);
             ViewModel.DownloadDocumentFailed += OnDocumentDownloadFailed;
+            if (_adapter != null)
+            {
+                // The conference may have changed while the fragment was away; the adapter
+                // retints visible rows only when the color actually differs.
+                _adapter.ConferenceColor = ResolveConferenceColor();
+            }
         }
 
         private void OnDocumentDownloadFailed(object sender, System.EventArgs e)
@@ -69,11 +80,39 @@
             Mvx.Resolve<IAlertService>().ShowMessage(Strings.Error_failedDownload, MessageType.Error);
         }
 
+        private static Color ResolveConferenceColor()
+        {
+            return Color.ParseColor(Mvx.Resolve<IConferenceManager>().CurrentConferece.ConferenceColor);
+        }
+
         private sealed class DocumentListAdapter : MvxAdapter
         {
-            public DocumentListAdapter(Context context, IMvxAndroidBindingContext bindingContext) 
+            private Color _conferenceColor;
+
+            public DocumentListAdapter(Context context, IMvxAndroidBindingContext bindingContext, Color conferenceColor)
                 : base(context, bindingContext)
             {
+                _conferenceColor = conferenceColor;
+            }
+
+            /// <summary>
+            /// Color used to tint the filled part of every row's progress bar. Assigning a
+            /// different color refreshes the list so rows already on screen are retinted;
+            /// assigning the same color does nothing.
+            /// </summary>
+            public Color ConferenceColor
+            {
+                get { return _conferenceColor; }
+                set
+                {
+                    if (value.ToArgb() == _conferenceColor.ToArgb())
+                    {
+                        return;
+                    }
+
+                    _conferenceColor = value;
+                    NotifyDataSetChanged();
+                }
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
@@ -88,16 +127,12 @@
             {
                 // Expects a layer drawable with Android's progress layer. Its clip drawable is
                 // recolored with SrcIn, so the filled part takes the color and keeps its alpha.
-                var layer = progressBar.ProgressDrawable as LayerDrawable;
+                // The drawable is mutated first so the filter stays on this bar and does not
+                // reach other bars inflated from the same resource with another color.
+                var layer = progressBar.ProgressDrawable.Mutate() as LayerDrawable;
                 var topmost = (ClipDrawable)layer.FindDrawableByLayerId(global::Android.Resource.Id.Progress);
-                topmost.SetColorFilter(_conferenceColorInitializer.Value, PorterDuff.Mode.SrcIn);
+                topmost.SetColorFilter(_conferenceColor, PorterDuff.Mode.SrcIn);
             }
-
-            /// <summary>
-            /// Parsed once on first use, in a thread-safe way, and then shared by all adapters. A
-            /// later change of conference does not change the cached color.
-            /// </summary>
-            private static System.Lazy<Color> _conferenceColorInitializer = new System.Lazy<Color>(() => Color.ParseColor(Mvx.Resolve<IConferenceManager>().CurrentConferece.ConferenceColor), true);
         }
     }
 }
